ShowClanInfo is hard to read. Every text on the clan info panel is filled through the same long chain of singleton access, child lookup and component fetch, and the Disband/Leave button spells that chain out twice for one differing word. Make it plain at a glance which label gets which value, so panel changes are easier and safer. What the panel displays must stay exactly the same.

ShowClanInfo fills the clan panel one label at a time, and each assignment carries its full plumbing: find the child under clanInfo, fetch its UILabel, set text, and usually go through DordeRex.Singleton<ClanManager>.Instance again for the value. The parts that differ, the child name and the value, sit at opposite ends of very long lines. The bt_Break branch is the same problem in a smaller form: both arms repeat the lookup, and only the localization key changes.

I want each label to read as a pair of name and value. A small private method that takes the child name and the text does that for the five labels sitting directly under clanInfo. A local clanManager shortens the value side; it is there for legibility, not speed. I considered serialized UILabel fields instead, but those need references assigned on the prefab, and this panel is registered as the prefab UI/set_clanWar, so that would reach beyond the script. Looking the children up by name keeps the existing contract with the prefab.

Two lookups do not fit the new method, and I leave them outside it. The clan icon is a UISprite and sets spriteName, so it keeps its own line. The button's label is the first child of bt_Break, not bt_Break itself, so it keeps GetChild(0); there I fetch the label once and let IsMaster() pick the key. Stretching the method with a child index or a component type to cover one case each would bring back the noise I am trying to take out.

With a UserCount of 12 and a SlotCount of 30, the present lines put "12/30" in num_clanMemb, and the new ones pass that same concatenation to the method, so the label still reads "12/30". For a clan master, the present if arm writes Localization.Get("Disband"); the conditional picks the same key, and for anyone else it picks "Leave". The colour markup and the three spaces before MasterName stay as they are, as does the yyyy-MM-dd format of the join date. The flag index is still logged before the icon is set.

One subtle difference is order. Today the label is looked up before its value is computed, whereas an argument is computed before the method looks the label up. That only matters if a child is missing or a manager call throws, and a missing child still ends in a null reference, now raised inside the method. Holding the manager in a local also assumes Instance returns the same object throughout the call, which is probably what a singleton here does. A test should pin the text of all five labels for known clan data, and the button text for both a master and an ordinary member.

@@ -97,29 +97,28 @@
 
     public void ShowClanInfo(int _cmdType)
     {
-        int UID = DordeRex.Singleton<ClanManager>.Instance.GetID();
+        ClanManager clanManager = DordeRex.Singleton<ClanManager>.Instance;
+        int UID = clanManager.GetID();
         // Switches from the empty-state view to the filled info view.
         clanInfo_empty.gameObject.SetActive(false);
         clanInfo.gameObject.SetActive(true);
 
         string ClanName = (string)DordeRex.Singleton<GuildManager>.Instance.GetData().clanName;
-        int UserCount = DordeRex.Singleton<ClanManager>.Instance.m_clanData.UserCount;
+        int UserCount = clanManager.m_clanData.UserCount;
 
-        clanInfo.Find("num_CP").GetComponent<UILabel>().text = DordeRex.Singleton<ClanManager>.Instance.m_clanData.Point.ToString();
-        clanInfo.Find("txt_clanTitle").GetComponent<UILabel>().text = ClanName;
-        clanInfo.Find("num_clanSince").GetComponent<UILabel>().text = DordeRex.Singleton<ClanManager>.Instance.GetJoinTime().ToString("yyyy-MM-dd");
+        SetClanInfoText("num_CP", clanManager.m_clanData.Point.ToString());
+        SetClanInfoText("txt_clanTitle", ClanName);
+        SetClanInfoText("num_clanSince", clanManager.GetJoinTime().ToString("yyyy-MM-dd"));
         // Shows members against slots, for example 12/30.
-        clanInfo.Find("num_clanMemb").GetComponent<UILabel>().text = UserCount + "/" + DordeRex.Singleton<ClanManager>.Instance.m_clanData.SlotCount.ToString();
-        clanInfo.Find("txt_clanMaster").GetComponent<UILabel>().text = "[c][996633]" + Localization.Get("Clan Master") + "[-][/c]" + "   " + DordeRex.Singleton<ClanManager>.Instance.m_clanData.MasterName;
-        int FlagIndex = DordeRex.Singleton<ClanManager>.Instance.m_clanData.FlagIndex;
+        SetClanInfoText("num_clanMemb", UserCount + "/" + clanManager.m_clanData.SlotCount.ToString());
+        SetClanInfoText("txt_clanMaster", "[c][996633]" + Localization.Get("Clan Master") + "[-][/c]" + "   " + clanManager.m_clanData.MasterName);
+        int FlagIndex = clanManager.m_clanData.FlagIndex;
         Debug.Log(FlagIndex);
         clanInfo.Find("icon_clan").GetComponent<UISprite>().spriteName = "guild_flag" + FlagIndex;
 
         //내가 클랜 마스터라면 해체 버튼, 내가 클랜 마스터가 아니라면 탈퇴 버튼
-        if (DordeRex.Singleton<ClanManager>.Instance.IsMaster())
-            clanInfo.Find("bt_Break").GetChild(0).GetComponent<UILabel>().text = Localization.Get("Disband");
-        else
-            clanInfo.Find("bt_Break").GetChild(0).GetComponent<UILabel>().text = Localization.Get("Leave");
+        UILabel breakLabel = clanInfo.Find("bt_Break").GetChild(0).GetComponent<UILabel>();
+        breakLabel.text = Localization.Get(clanManager.IsMaster() ? "Disband" : "Leave");
 
         // The last shown clan name is kept in prefs. When the current name differs, the approval
         // message is shown and the new name is saved, so the message does not repeat until the
@@ -131,6 +130,14 @@
             GameManager.Instance.SimpleError(Message);
             Crypto.SetPrefsString("ClanName", ClanName);
         }
+    }
+
+    /// <summary>
+    /// Sets the text of a label that sits directly under the ClanInfo panel.
+    /// </summary>
+    void SetClanInfoText(string _labelName, string _text)
+    {
+        clanInfo.Find(_labelName).GetComponent<UILabel>().text = _text;
     }
 
     public void SetCurrentButton(ActionParam _param)
